The text entry action passes key input and entered text on to its handlers but keeps nothing about them. Code that wants to refresh the text cannot tell whether the user is halfway through typing, so it risks overwriting input that was never entered. The action should be able to say whether keyboard changes are waiting to be entered, announce when that answer changes, and let the bar declare such input abandoned. Keys that a handler has blocked must not count, and a destroyed action has nothing waiting. Existing events keep their arguments and order.

The action is a relay. FireKeyDownEvent hands its KeyEventArgs to OnKeyDown, FireKeyPressEvent hands its KeyPressEventArgs to OnKeyPressed, and FireTextEnteredEvent calls OnTextEntered with no argument at all. Once each call returns, the action has forgotten it. Between the first typed character and the moment the text is entered there is a period in which the box holds something only the user knows about, and nothing here records that such a period is open.

That matters to anyone who writes to the text from the program. A refresh that arrives while someone is typing has no question it can ask, so it either overwrites the half-typed value or has to rebuild the typing state from the key events itself. The comment in FireTextEnteredEvent says handlers read the text from the action, so the action is already the shared place for the value, and it is the natural place for the matching state.

All the signals needed already pass through this class. The bar's GUI item calls the key down, key press and text entered methods on it, so I can keep one boolean here and leave those signatures alone. The factory creates the action with a parameterless constructor, and a private field starting at false suits that. I expose the state as a read-only property, HasPendingInput, with an event, PendingInputChanged, so that a deferred refresh can wait for the flag to drop instead of polling.

An alternative is to compare the current text with the last entered text. That would catch every kind of change, including a paste from a mouse menu. But it means storing a copy of the text, deciding which program writes count as a new baseline, and relying on when the GUI copies the box content into the action, which I would still have to check. Watching the keys uses only what these methods receive, and I state the limit in the property's documentation: changes made with the mouse or by the program are not seen.

Not every key press is a change. Enter arrives as '\r', Tab as '\t' and Escape as '\u001B', and none of these should mark the text. Ordinary characters should, and so should a few control characters: '\b' for Backspace, '\u007F' for Ctrl+Backspace, and '\u0016', '\u0018' and '\u001A' for Ctrl+V, Ctrl+X and Ctrl+Z. So the rule is that anything char.IsControl rejects counts, plus those five. Ctrl+C, which is '\u0003', stays out because copying changes nothing.

Some edits never produce a key press at all. Delete is the obvious one, and Shift+Insert pastes in a standard Windows text box. Those have to be recognised in FireKeyDownEvent from KeyCode and Shift. Plain Insert and Ctrl+Insert must not count. I keep this test separate from the character test, because the two work on different argument types and answer different questions.

Handlers can block a key. Both argument classes carry Handled, and a handler that sets it keeps the key from reaching the box; a numeric-only field would typically do this for letters. So I look at Handled after OnKeyDown or OnKeyPressed has returned, not before. Marking first would report waiting input for a character that never appeared. It follows that while key handlers run, the flag does not yet include the current key, which is honest, since the key has not reached the text at that point either.

The order in FireTextEnteredEvent needs the most care. Clearing the flag first looks tidy, but clearing it raises PendingInputChanged, and the typical listener will use that moment to write a postponed value. It would then replace the text before the text entered handlers have read it. So OnTextEntered runs first and the flag drops afterwards. If a handler throws, the flag stays set, and I think that is right, because the text has not been fully taken; the next completed entry clears it.

Take a user who types 'a' and presses Enter. Today FireKeyPressEvent with 'a' only calls OnKeyPressed, the '\r' press does the same, and FireTextEnteredEvent only calls OnTextEntered; there is no state to query at any point. With the new code the 'a' turns HasPendingInput from false to true and raises PendingInputChanged once. The '\r' is a control character outside the five exceptions and leaves it true. The text entered call runs its handlers and then sets it to false, raising the event a second time. Should the '\r' press arrive after the text entered call instead, it still does not set the flag again.

Now take Delete with a handler that sets Handled to true. The present method calls OnKeyDown and finishes. The new one calls OnKeyDown, sees Handled and leaves the flag false. Without such a handler the same key sets it to true. Delete at the end of the text also sets it, although nothing is removed. I accept that, because a false alarm only delays a refresh, while a miss loses what the user typed.

Text can also be given up. If the bar restores the old value on Escape, or drops the content some other way without a text entered call, the flag would stay true with nothing behind it. I do not want to guess that Escape always means this, since the key press says nothing about what the box does with its content. A small public method, DiscardPendingInput, lets the code that knows say so. It goes through the same setter, so listeners hear about it, and calling it when nothing is waiting does nothing.

Destruction is slightly different. After the action is unregistered in PreDestroy I reset the field directly instead of going through the setter. A destroyed action should not claim input is waiting, but announcing the change would invite a listener to write its postponed text into an action that is going away.

For existing callers nothing moves. The three methods raise the same base events with the same objects, and the new event only reaches code that subscribes to it. The setter returns early when the value is unchanged, so a long run of typing raises one notification and not one per character. EventHandler and EventArgs need the System namespace, which becomes one more using directive, and the comment at the top of the file should mention that the key and text calls now keep state.

Tests should pin the two sequences above, including the number of PendingInputChanged events. They should check that HasPendingInput is still true inside a text entered handler and false when the change event follows it. A blocked 'x' must leave the flag alone, Ctrl+C must not set it while Ctrl+V must, and Insert should count only with Shift. Finally, discarding should clear the flag with one notification, and destroying the action should clear it with none.

@@ -2,10 +2,12 @@
  * Exposes a text entry action to the bar layer. It is registered with RegisteredActions from
  * PostCreate until PreDestroy. The Fire* methods raise the base class events for key input,
  * entered text, visibility, expand state, clicks and mouse input. Key args are passed on as they
- * are, while mouse args are converted to ActionMouseEventArgs.
+ * are, while mouse args are converted to ActionMouseEventArgs. The key and text calls also keep
+ * track of whether the user has typed something that has not been entered yet.
  */
 using Callalor.DDP.DesktopFoundationLayer.ActionsImplementation.StructuredLayer;
 using Callalor.DDP.DesktopObjects.Actions;
+using System;
 using System.Windows.Forms;
 
 namespace Callalor.DDP.BarImplementation.APILayer
@@ -15,6 +17,23 @@
     /// </summary>
     public class EnterTextActionImpl : EnterTextAction
     {
+        private bool _hasPendingInput;
+
+        /// <summary>
+        /// Raised after HasPendingInput has changed its value.
+        /// </summary>
+        public event EventHandler PendingInputChanged;
+
+        /// <summary>
+        /// True while the user has changed the text by keyboard and has not entered it yet. Code
+        /// that is about to replace the text can ask this first. Changes made with the mouse or
+        /// by the program are not seen here.
+        /// </summary>
+        public bool HasPendingInput
+        {
+            get { return _hasPendingInput; }
+        }
+
         /// <summary>
         /// Called after the node is created by the caller.
         /// </summary>
@@ -33,6 +52,9 @@
         {
             base.PreDestroy();
             RegisteredActions.GetInstance().UnregisterAction(this);
+            // Reset without raising PendingInputChanged, so that no listener writes to an action
+            // that is going away.
+            _hasPendingInput = false;
         }
 
         /// <summary>
@@ -43,6 +65,21 @@
             // The Windows Forms KeyEventArgs object is handed on as is, not copied into another
             // type.
             OnKeyDown(args);
+
+            // Handled is read after the handlers have run; a key they blocked does not reach the
+            // text.
+            if (!args.Handled && IsEditingKey(args))
+            {
+                SetPendingInput(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key changes the text without causing a key press event.
+        /// </summary>
+        private static bool IsEditingKey(KeyEventArgs args)
+        {
+            return args.KeyCode == Keys.Delete || (args.KeyCode == Keys.Insert && args.Shift);
         }
 
         /// <summary>
@@ -69,6 +106,30 @@
         {
             // Calls the base's OnKeyPressed with the KeyPressEventArgs object as it was received.
             OnKeyPressed(args);
+
+            // As in FireKeyDownEvent, a character blocked by a handler does not count.
+            if (!args.Handled && IsEditingChar(args.KeyChar))
+            {
+                SetPendingInput(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character changes the text. Enter, Tab and Escape do not.
+        /// </summary>
+        private static bool IsEditingChar(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case '\b':
+                case '\u007F': // Ctrl+Backspace
+                case '\u0016': // Ctrl+V
+                case '\u0018': // Ctrl+X
+                case '\u001A': // Ctrl+Z
+                    return true;
+                default:
+                    return !char.IsControl(keyChar);
+            }
         }
 
         /// <summary>
@@ -79,6 +140,36 @@
             // Raised by the bar after text has been entered; no text is passed, so handlers read
             // it from the action.
             OnTextEntered();
+
+            // Cleared only after the handlers have read the text, because a listener of
+            // PendingInputChanged may replace it.
+            SetPendingInput(false);
+        }
+
+        /// <summary>
+        /// To be called when the typed text is given up without being entered.
+        /// </summary>
+        public void DiscardPendingInput()
+        {
+            SetPendingInput(false);
+        }
+
+        /// <summary>
+        /// Stores the pending state and raises PendingInputChanged if it differs from before.
+        /// </summary>
+        private void SetPendingInput(bool pending)
+        {
+            if (_hasPendingInput == pending)
+            {
+                return;
+            }
+
+            _hasPendingInput = pending;
+            EventHandler handler = PendingInputChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
